The woodcutting test watches twenty seconds of the fight but looks at the on-screen wood count and clock only once those are over, and loosely: a count stuck at "0 / 100" or a clock frozen at "01:30" would pass. A player reads both all through the fight. The test should fail if the wood count ever drops, never leaves zero, or goes past its total, or if the clock stands still or runs upwards. Every existing check stays.

The fight part of this test waits until UIRootBattle/Timer reads "01:30", then clicks PlayerArms/A0/Self twenty times with a one-second wait after each click. Nothing is asserted inside that loop. Afterwards it checks that the wood label ends with " / 100", that UpdateWoodcutting carries 100, and that the timer is not "00:00". So the value sent to the server is pinned well, but what the player sees while cutting is hardly pinned at all.

Take a label that stays at "0 / 100" for the whole fight. Under the present lines it ends with " / 100", so that check passes. A clock frozen at "01:30" passes too, since "01:30" is not "00:00". A count that reads "12 / 100" on one pass and "3 / 100" on the next goes unnoticed, because no pass is read. With the new lines the first case fails because the count must be above 0 once the update has been sent, the second because the remaining seconds must be below 90 after the loop, and the third because 3 is outside the range 12 to 100.

The loop is the natural place to look, as it already stops once per second. I keep the last count and the last number of seconds, and on each pass require the new count to lie between the last count and 100, and the new seconds between 0 and the last seconds. I could pin exact values per second instead, but how fast logs fall probably depends on soldier movement and frame steps, so that would be brittle. Direction and bounds are what the display must honour whatever the pace.

Equal neighbouring values have to be allowed. A pass may cut no log, and the clock may show the same second twice through rounding, or stop if the fight is won early. That is why each pass checks "not backwards" and the demand for real movement comes once: below 90 for the clock after the loop, above 0 for the wood after the UpdateWoodcutting check. I place the wood check there and not straight after the loop because the soldiers probably need a while to reach the stack, and a sent value of 100 means that cutting has happened.

The starting count is 0 in the test and is not read from the screen, since the wood label may not be filled at the very moment the clock first shows "01:30". The starting 90 is simply "01:30" in seconds. Two small private helpers turn the labels into numbers, so "01:12" becomes 72 and "37 / 100" becomes 37. The wood helper asserts the " / 100" ending before it parses, so a malformed label fails with a readable message and the total is checked on every pass.

Both helpers assume the labels hold plain digits without colour markup. The existing comparison with "01:30" shows that for the clock; for the wood count it is probably so, and the first run has to confirm it. The existing assertions keep their order and wording, and the comment above the test gains a mention of the count and the clock so that it still describes the whole flow.

@@ -6,7 +6,8 @@
     public class WoodcuttingTests
     {
         // the notice (ReturnWoodCDTime: level 1, 30 wood, 1 of 5 fights used) → WoodcuttingInfo → Fight: ActionEvent 伐木 → the
-        // line-up → field Woodcutting1 (the server names it): the soldiers cut the 99 logs and the ice, UpdateWoodcutting 100,
+        // line-up → field Woodcutting1 (the server names it): the soldiers cut the 99 logs and the ice, the count climbing and
+        // the clock running down as they do, UpdateWoodcutting 100,
         // account.txt's ReturnWoodHero (the next level's hero won, one star) → the hero comes out of the ice → the result → the city
         [Fact]
         public void TheNoticeOpensWoodcuttingAndItsFightCutsWoodUntilTheResult()
@@ -30,14 +31,26 @@
                 Assert.Equal("Woodcutting1", (string)s.Expect("EnterLevelScene").Value[0]);
                 // the timer starts at BattleValueCfg 伐木时间
                 Pvp.Fields.WaitFor(s, () => Pvp.Fields.Started && Session.Label("UIRootBattle/Timer") == "01:30");
+                int wood = 0;
+                int left = 90;
                 for (int i = 0; i < 20; i++)
                 {
                     NGUIHost.Click(Session.Find("PlayerArms/A0/Self"));
                     s.Wait(1f);
+                    // a log once cut stays counted, and the clock never runs upwards
+                    int cut = WoodCut();
+                    Assert.InRange(cut, wood, 100);
+                    wood = cut;
+                    int seconds = SecondsLeft();
+                    Assert.InRange(seconds, 0, left);
+                    left = seconds;
                 }
+                Assert.True(left < 90);
                 // the stack falls as its logs are cut (WoodPropertyCfg level 1)
                 Assert.EndsWith(" / 100", Session.Label("UIRootBattle/Timer/Woodcutting"));
                 Assert.Equal(100, (int)Pvp.Fields.Sent(s, "UpdateWoodcutting")[0]);
+                Assert.InRange(WoodCut(), wood, 100);
+                Assert.True(WoodCut() > 0);
                 Assert.True(Session.Label("UIRootBattle/Timer") != "00:00");
                 s.Pump(() => GameObject.Find("GameOverWin/AniWin") != null);
                 // the win takes every soldier off the field to celebrate
@@ -52,5 +65,21 @@
                 s.Pump(() => Application.loadedLevelName == "mainlineScene" && GameObject.Find("MainLineMenu/Guide_Woodcutting") != null);
             });
         }
+
+        // the wood the field shows as cut: 37 for "37 / 100"
+        private static int WoodCut()
+        {
+            const string total = " / 100";
+            string label = Session.Label("UIRootBattle/Timer/Woodcutting");
+            Assert.EndsWith(total, label);
+            return int.Parse(label.Substring(0, label.Length - total.Length));
+        }
+
+        // the field's clock in seconds: 72 for "01:12"
+        private static int SecondsLeft()
+        {
+            string[] parts = Session.Label("UIRootBattle/Timer").Split(':');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        }
     }
 }
